Panel navigation breaks when requests overlap. Only `goToPanel` honours the interface lock. `backToPanel`, `backToStart` and `setNewBasePanel` start a new hide even while another one is running. When a hide finishes, its callback works on whatever panel is on top at that moment, not the panel it actually hid. Two quick back requests can pop the base panel and leave the stack empty.

Separately, a `changeScreen` call made while a transition is still marked active turns touch input off and never turns it back on.

While one panel is being hidden, every other panel navigation request should be ignored, as `goToPanel` already does. An ignored screen change should leave input alone.

Today the stack has four ways to change, and each hides the top panel in the same way. It turns input off, plays the hide tween on `panelList[panelIndex]`, and in the callback turns input on, clears `interfaceLoked` and calls `SetActive(false)` on `panelList[panelIndex]`. Only then does it do its own stack work. `goToPanel` is the only one of the four that checks `interfaceLoked` before it starts and sets it for the duration. `backToPanel`, `backToStart` and `setNewBasePanel` ignore the lock completely. They still clear it in their callbacks, so they can also unlock a `goToPanel` that is halfway through.

Input is switched off during a hide, so a second tap on a Back button cannot get through the EventSystem. Not every request comes from a tap, though. The scene wires `backToPanel` to Back and Resume buttons. Hardware back handling and game code probably call the same methods directly, and those calls bypass the EventSystem. Once two requests overlap, the callbacks index the stack at whatever `panelIndex` holds when they fire, which is not necessarily the panel they animated.

Take the stack [A,B] at index 1, with `backToPanel` called twice before the hide of B ends. Both calls pass `panelIndex > 0` and both start hiding B. The first callback deactivates B, removes index 1, moves to index 0 and shows A. The second callback then reads `panelList[0]`, which is A. It deactivates A, calls `RemoveAt(0)` and drops the index to -1. The `panelIndex >= 0` check fails, so it just runs `endAction`. The stack is now empty with the index at -1, and the next `goToPanel` or `isPanelActive` throws on `panelList[panelIndex]`. With the change, the second call sees `interfaceLoked` already set by the first and returns. Only B is popped, leaving [A] at index 0.

A mixed case is messier. `goToPanel(C)` called while `backToPanel` is hiding B finds no lock, so it locks and starts a second hide of B. The back callback clears the lock, pops B and starts showing A. The `goToPanel` callback then deactivates `panelList[0]`, which is A, even though it never animated A. It pushes C, so A is cut off mid-show. In the same way, nothing stops `backToStart` and `setNewBasePanel` from racing each other or either of the other two.

The fix is to give all four the same lock rule `goToPanel` already follows. If `interfaceLoked` is set, the request does nothing. Otherwise the lock is held from the start of the hide until its callback. I considered adding the lock check to each existing copy of the hide code, but then the same six lines would stay in four places, all four of them still reading `panelList[panelIndex]` late. Instead I pull the hide into one private helper, `hideTopPanel`, and call it from all four.

The helper reads the top panel into a local before the tween starts, sets the lock and turns input off. In the tween callback it turns input on, clears the lock and deactivates that same local panel, then runs the action it was given. As a result, the panel deactivated is always the one that was animated. The lock and input handling now live in one place, so they cannot drift apart between the methods.

`goToPanel` keeps its own check and lock-set at the top, because its analytics call and the "already on top" branch must be guarded too. Its hide branch shrinks to `hideTopPanel(endAnim)`. Setting the lock again inside the helper is harmless. `endAnim` clearing the lock again after the helper cleared it is also harmless.

`backToPanel` now requires `panelIndex > 0 && !interfaceLoked` and passes its pop-and-show logic to the helper. The `RemoveAt(panelIndex)` before `panelIndex--` ordering stays exactly as it is, so its comment still holds. `backToStart` returns early when locked and passes its `RemoveRange(1, panelIndex)` block through the helper unchanged. `setNewBasePanel` returns early when locked, runs `endAnim` directly when the top is null as before, and otherwise hands `endAnim` to the helper.

One consequence callers can notice: a `backToPanel` or `setNewBasePanel` ignored because of the lock never runs its `endAction`. That matches `goToPanel`, which also drops locked requests, and it is what the task asks for.

The second problem is in `changeScreen`. It calls `setTouchInput(false)` before testing `transitionActive`. `transitionActive` is cleared only by `endTransition`, and the transition callback runs before that and turns input back on. So there is a window where the callback has already enabled input but the flag is still true. Suppose the HUD's `changeScreen(ScreenName.Titlescreen, ...)` is invoked again in that window. Input goes off, the `if` skips everything, and nothing in these methods enables input again, so the UI stays frozen. Moving `setTouchInput(false)` inside the `if` means an ignored screen change leaves input exactly as it was. A real one still disables input before `startTransition`, as today.

I am deliberately not locking panel navigation in `changeScreen` itself. Its callback already clears `interfaceLoked`, and input is off for the length of the transition. Whether a panel hide still in flight when a screen change lands behaves well against the fresh empty stack probably still needs checking separately; that is a different problem from the overlap within one screen.

Edge cases: `goToPanel` with a null top still calls `endAnim` directly and never locks for long, so a null base behaves as before. `backToStart` at index 0 still hides and re-shows the base, since only the lock guard is new. A null top in `backToStart` failed before on `SetActive` and still does in the helper, so that behaviour is unchanged. `setBasePanel` calls `goToPanel(screenFirstPanel)` after a screen change, whose callback has just cleared the lock, so the first panel still opens. The header comment, which says the lock only stops overlapping `goToPanel` calls, has to be reworded to name all four methods.

A test should build the stack [A,B] and call `backToPanel` twice before completing the tween. After completion it should expect [A] at index 0, A active and B inactive. It should call `goToPanel(C)` during a `backToPanel` hide and expect the `goToPanel` to be ignored. It should call `backToStart` and `setNewBasePanel` while a `goToPanel` hide is running and expect no change to the stack. Finally, it should call `changeScreen` after the transition callback but before `endTransition` and expect the EventSystem to stay enabled.

@@ -5,7 +5,8 @@
  * the top: goToPanel pushes, backToPanel pops, and backToStart drops back to the base panel.
  * setBasePanel must seed the stack after each screen change, because the other methods index
  * panelList[panelIndex] at once. EventSystem input is switched off while a tween runs, and
- * interfaceLoked stops overlapping goToPanel calls.
+ * interfaceLoked serialises goToPanel, backToPanel, backToStart and setNewBasePanel: a request
+ * made while another one is still hiding a panel is ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -106,9 +107,11 @@
 
 	public void changeScreen(ScreenName screen,GameObject firstPanel=null,Action endAction=null)
 	{
-        setTouchInput(false);
+        // A call made while a transition is active starts nothing, so it must not switch input off
+        // either: the running transition may already have re-enabled it and nothing would do so again.
         if (!transitionActive)
         {
+            setTouchInput(false);
             AnalyticsManager.Instance.changeScreen("NavigateToScreen", new Dictionary<string, object>
             {
                 {"Screen", currentScreen},
@@ -174,17 +177,31 @@
 				endAction();
 		};
 		// The top panel is hidden first, and only then is the whole stack replaced by basePanel.
+		// Nothing happens while another navigation is still hiding a panel.
+		if (interfaceLoked)
+			return;
 		if (panelList[panelIndex] == null)
 			endAnim();
-		else {
-			setTouchInput(false);
-			Utils.playTween(panelList[panelIndex], false, delegate(GameObject a) {
-				setTouchInput(true);
-				interfaceLoked = false;
-				panelList[panelIndex].SetActive (false);
-				endAnim ();
-			});
-		}
+		else
+			hideTopPanel(endAnim);
+	}
+
+	/// <summary>
+	/// Hides the top panel with input off and the interface locked, then deactivates that same
+	/// panel, clears the lock and runs afterHide. The panel is taken when the hide starts, so the
+	/// one deactivated is always the one that was animated.
+	/// </summary>
+	void hideTopPanel(Action afterHide)
+	{
+		GameObject top = panelList[panelIndex];
+		interfaceLoked = true;
+		setTouchInput(false);
+		Utils.playTween(top, false, delegate(GameObject a) {
+			setTouchInput(true);
+			interfaceLoked = false;
+			top.SetActive(false);
+			afterHide();
+		});
 	}
 
 	public void endTransition ()
@@ -213,29 +230,20 @@
 			// [A,B] with index 1 and B is shown.
 			if (panelList [panelIndex] == null)
 				endAnim ();
-			else if (panel != panelList [panelIndex]) {
-				setTouchInput(false);
-				Utils.playTween (panelList [panelIndex], false, delegate(GameObject a) {
-					setTouchInput(true);
-					interfaceLoked = false;
-					panelList [panelIndex].SetActive (false);
-					endAnim ();
-				});
-			} else
+			else if (panel != panelList [panelIndex])
+				hideTopPanel (endAnim);
+			else
 				interfaceLoked = false;
 		}
 	}
 
 	public void backToPanel(Action endAction=null)
 	{
-		// The base panel at index 0 is never popped.
-		if (panelIndex > 0) {
-            setTouchInput(false);
-            Utils.playTween(panelList[panelIndex], false, delegate (GameObject a)
+		// The base panel at index 0 is never popped, and nothing is popped while another
+		// navigation is still hiding a panel.
+		if (panelIndex > 0 && !interfaceLoked) {
+            hideTopPanel(delegate
             {
-                setTouchInput(true);
-			    interfaceLoked = false;
-				panelList [panelIndex].SetActive (false);
 				// The hidden top entry is removed before the index moves down, so the list and the
 				// index stay in step.
 				panelList.RemoveAt (panelIndex);
@@ -255,11 +263,10 @@
 
 	public void backToStart()
 	{
-		setTouchInput(false);
-		Utils.playTween (panelList [panelIndex], false,delegate(GameObject a){
-			setTouchInput(true);
-			interfaceLoked = false;
-			panelList[panelIndex].SetActive (false);
+		// Ignored while another navigation is still hiding a panel.
+		if (interfaceLoked)
+			return;
+		hideTopPanel(delegate {
 			// Removes indices 1 through panelIndex; for [A,B,C] at index 2 it removes two entries
 			// and leaves [A].
 			panelList.RemoveRange (1, panelIndex);
